The working buffer size of a CompressionStream can only be changed by a separate call after construction and before first use. The one-shot helpers for text and byte arrays build their stream internally, so their callers cannot change it at all. Let callers state the size when they create a stream, and when they compress or decompress in one call, in both directions and for both text and bytes. The smallest accepted size should be available to callers by name. Sizes that are too small must be refused as they are today, and existing calls must behave exactly as before.

The buffer size is a setting of the engine, and the stream already lets it be changed: SetBufferSize ends by assigning Engine.BufferSize. The setting is awkward to reach, though. The fullest constructor takes stream, mode, level and leaveOpen and hands them to CompressionEngine, with no place for a size. Anyone who wants another size has to construct first and then remember a second call.

That second call also has a deadline. SetBufferSize throws a StorageException once Engine.WorkingBuffer is not null, so it has to come before the engine has its buffer. A size given at construction cannot miss that moment, which is the main reason I want it there and not only in a setter.

For the one-shot helpers the gap is complete. CompressText and CompressBytes create a CompressionStream over a MemoryStream and pass it straight to the engine's static method, and DecompressToText and DecompressBytes do the same in the other direction. The stream is a local variable, so no caller can get at it to call SetBufferSize. Someone handling many tiny records, or a few very large ones, has to take the engine's own size or write the whole sequence out by hand.

I start with a constructor that takes the four existing arguments plus bufferSize. It chains to the four-argument constructor and then calls SetBufferSize. Going through that method, instead of assigning Engine.BufferSize directly, means the lower bound is checked in one place and a bad size produces the same exception whichever route it arrives by. It does rely on the engine not allocating its working buffer while it is being constructed. That is very probably so, because otherwise SetBufferSize could never succeed for anyone, but a test should confirm it.

Each of the four helpers then gets an overload with a trailing bufferSize that builds its stream through the new constructor. I considered optional parameters on the existing methods. That would change their signatures, which matters to any code that uses them as delegates, and it would need a default value. The default belongs to the engine and nothing here states it as a number, so I would be guessing it or inventing a sentinel. Separate overloads avoid both problems and leave the current methods alone.

The cost is some repetition: each overload repeats the short body of its sibling with a different constructor call. Having the old helpers delegate to the new ones would remove it, but they would have to pass a size, and that is exactly the number I do not want to copy. With bodies of three or four statements I accept the repetition, since it guarantees that calls without a size take the same path as now.

The bound itself deserves a name. The check compares value with a literal 1024 and repeats the literal as a format argument. Once five more entry points accept a size, callers need to know the floor without provoking an exception, so I introduce MinBufferSize as a public constant with the value 1024 and use it in both spots. The comparison stays strictly less-than, so 1024 itself is still accepted, and the formatted message receives the same two numbers.

Some concrete values. Today CompressBytes(data) runs with whatever size the engine starts with, and there is no form of the call that takes 4096. Afterwards CompressBytes(data, 4096) creates a stream whose Engine.BufferSize is 4096 before CompressBuffer is called, while CompressBytes(data) still goes through the three-argument constructor. DecompressBytes(packed, 16384) likewise sets 16384 before DecompressBuffer runs, and the size used for reading need not match the one used for writing.

At the lower edge, calling SetBufferSize(512) on a fresh stream throws StorageException today, because 512 is less than 1024, and it still does. CompressText("abc", 512) now gives the same exception from inside the constructor, before any text is handed to the engine, and the surrounding using block disposes the MemoryStream. With 1024 the same call goes through. Zero and negative sizes fall under the same comparison, so they need no check of their own.

A refused size in the constructor has one consequence for callers who pass their own stream. The exception leaves them without a CompressionStream to dispose, so the target is not closed on their behalf even when leaveOpen is false. I think that is the right outcome, since ownership should not pass on a failed construction, but it differs from the usual reading of leaveOpen and I want the constructor's comment to say so.

I leave the level out of this. The compressing helpers use ResolveResult.Best, and the new overloads do too, so the size is the only thing that differs between the two forms. Someone who wants both another level and another size can use the new constructor, which takes the two together. The format passed to the engine also stays at EngineOptions.Zlib, because the new constructor chains to the one that sets it, so data packed through either form should be readable by either decompressing form.

Tests should round-trip text and bytes through the new overloads at MinBufferSize and at a larger value such as 16384, including an input well over 1024 bytes so that the buffer has to be filled more than once. They should also unpack with one size what was packed with another, and with the helpers that take no size. One test should construct a stream with 4096 and read it back through GetBufferSize, which also settles the question of when the engine allocates. A last group should check that 1023 raises StorageException from the constructor and from all four helpers, and that 1024 does not.

@@ -6,6 +6,11 @@
 {
     internal CompressionEngine Engine;
     private bool _disposed;
+
+    /// <summary>
+    /// The smallest buffer size, in bytes, that the stream accepts.
+    /// </summary>
+    public const int MinBufferSize = 1024;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CompressionStream"/> class with the
@@ -59,6 +64,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CompressionStream"/> class that works with
+    /// a buffer of the specified size. If the size is refused, the target stream is left open.
+    /// </summary>
+    /// <param name="stream">The stream to read from or write to.</param>
+    /// <param name="mode">Whether the stream compresses or decompresses.</param>
+    /// <param name="level">The compression level.</param>
+    /// <param name="leaveOpen"><b>true</b> to leave the target stream open after this object is disposed.</param>
+    /// <param name="bufferSize">The buffer size, at least <see cref="MinBufferSize"/>.</param>
+    public CompressionStream(Stream stream, PaneState mode, ResolveResult level, bool leaveOpen, int bufferSize) : this(stream, mode, level, leaveOpen)
+    {
+        SetBufferSize(bufferSize);
+    }
+
+    /// <summary>
     /// Gets the flush kind of the underlying engine.
     /// </summary>
     public virtual EventKind2 GetBuffer()
@@ -96,8 +115,8 @@
         if (Engine.WorkingBuffer != null)
             throw new StorageException(RecordTableEnumerator.b("", 15));
 
-        if (value < 1024)
-            throw new StorageException(string.Format(RecordTableEnumerator.b("", 15), value, 1024));
+        if (value < MinBufferSize)
+            throw new StorageException(string.Format(RecordTableEnumerator.b("", 15), value, MinBufferSize));
 
         Engine.BufferSize = value;
     }
@@ -318,6 +337,24 @@
     }
 
     /// <summary>
+    /// Compresses the specified string, using a working buffer of the specified size.
+    /// </summary>
+    /// <returns>An array that contains the compressed bytes.</returns>
+    /// <param name="buffer">A <see cref="T:System.String"/> to compress. </param>
+    /// <param name="bufferSize">The buffer size, at least <see cref="MinBufferSize"/>.</param>
+    public static byte[] CompressText(string buffer, int bufferSize)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            Stream stream = new CompressionStream(output, PaneState.Compress, ResolveResult.Best, false, bufferSize);
+            CompressionEngine.CompressString(buffer, stream);
+            byte[] returnByte = output.ToArray();
+            return returnByte;
+        }
+
+    }
+
+    /// <summary>
     /// Compresses the specified array of <see cref="T:System.Byte"/> values.
     /// </summary>
     /// <returns>
@@ -338,6 +375,24 @@
     }
 
     /// <summary>
+    /// Compresses the specified bytes, using a working buffer of the specified size.
+    /// </summary>
+    /// <returns>An array that contains the compressed bytes.</returns>
+    /// <param name="input">An array of <see cref="T:System.Byte"/> to compress. </param>
+    /// <param name="bufferSize">The buffer size, at least <see cref="MinBufferSize"/>.</param>
+    public static byte[] CompressBytes(byte[] input, int bufferSize)
+    {
+        using (var output = new MemoryStream())
+        {
+            Stream stream = new CompressionStream(output, PaneState.Compress, ResolveResult.Best, false, bufferSize);
+            CompressionEngine.CompressBuffer(input, stream);
+            byte[] returnByte = output.ToArray();
+            return returnByte;
+        }
+
+    }
+
+    /// <summary>
     ///  Decompresses the specified array of <see cref="T:System.Byte"/> values to a string.
     /// </summary>
     /// <returns>
@@ -355,6 +410,22 @@
     }
 
     /// <summary>
+    ///  Decompresses the specified bytes to a string, using a working buffer of the specified size.
+    /// </summary>
+    /// <returns>The decompressed <see cref="T:System.String"/>.</returns>
+    /// <param name="input">An array of <see cref="T:System.Byte"/> integers to decompress. </param>
+    /// <param name="bufferSize">The buffer size, at least <see cref="MinBufferSize"/>.</param>
+    public static string DecompressToText(byte[] input, int bufferSize)
+    {
+        using (var output = new MemoryStream(input))
+        {
+            Stream stream = new CompressionStream(output, PaneState.Decompress, ResolveResult.Default, false, bufferSize);
+            string returnByte = CompressionEngine.DecompressString(input, stream);
+            return returnByte;
+        }
+    }
+
+    /// <summary>
     ///  Decompresses the specified array of <see cref="T:System.Byte"/> values.
     /// </summary>
     /// <returns>
@@ -372,4 +443,21 @@
 
     }
 
+    /// <summary>
+    ///  Decompresses the specified bytes, using a working buffer of the specified size.
+    /// </summary>
+    /// <returns>The decompressed bytes.</returns>
+    /// <param name="input">An array of <see cref="T:System.Byte"/> integers to decompress. </param>
+    /// <param name="bufferSize">The buffer size, at least <see cref="MinBufferSize"/>.</param>
+    public static byte[] DecompressBytes(byte[] input, int bufferSize)
+    {
+        using (var output = new MemoryStream(input))
+        {
+            Stream stream = new CompressionStream(output, PaneState.Decompress, ResolveResult.Default, false, bufferSize);
+            byte[] returnByte = CompressionEngine.DecompressBuffer(input, stream);
+            return returnByte;
+        }
+
+    }
+
 }
